Logo decoding only copes with the exact text that encodeLogo produces. A logo that reaches us from elsewhere often comes in a slightly different form: with a "data:image/png;base64," prefix, wrapped over several lines, in the URL-safe base64 alphabet, or with its trailing "=" padding dropped. Today such text goes straight to the decoder, so the bytes that come back are likely wrong and the image fails later. Logo decoding should accept these common forms and produce the same bytes as plain base64 would. Text that cannot be base64 at all should give null instead of garbage bytes.

The logo methods at the end of RSAUtilities are a thin wrapper. encodeLogo hands the bytes to Crypt2.Encode with "base64". decodeLogo unlocks a Crypt2 and returns encoderDecoder.Decode(encode, "base64") on whatever string it was given. Nothing happens to the text first. The comment at that return says ProductCodeService loads the result as a Bitmap, so the bytes must be a real image file. Any stray character that gets into the decode probably surfaces much later, as an image-loading failure far from the cause.

The text a caller passes is not always something encodeLogo wrote. Logos get copied out of web tools, mail and config files. The most common shape is a data URI such as "data:image/png;base64,iVBORw0KGgo=". The header "data:image/png;base64," is not base64 payload. Letters like d, a, t, i, m, g, e, p, n, b, s are all valid base64 characters, so a lenient decoder probably treats the header as data. That shifts every following byte and yields something that is not a PNG. Pasted text is also often wrapped at 64 or 76 columns, sometimes written in the URL-safe alphabet with '-' and '_', and sometimes stripped of its '=' padding. Chilkat may or may not tolerate each of these. I don't want the result to depend on that.

So I want one normalising step in front of the decode. It should turn all these variants into plain, padded, standard base64 and reject text that is plainly not base64. I keep it separate from the RSA part of the class. generateKeyPair, encode and decode, and every unlock call stay exactly as they are. Those methods handle the product codes, and nothing about logo text should touch them.

I considered doing the clean-up inline in decodeLogo. The steps are distinct, though: the data URI header, whitespace, alphabet translation, padding and validation. Each is easy to get subtly wrong and easy to state on its own. I split them into a few small private static helpers. normalizeLogoText drives them and reports through a bool with an out parameter. stripDataUriHeader, removeWhitespace, padBase64 and isBase64Text do one thing each. They are private and static because they touch no Chilkat object and no instance state. They need StringBuilder, which brings in a using for System.Text. Char.IsWhiteSpace and StringComparison already come from System.

Null input needs care. Today decodeLogo(null) passes null straight to Decode, and I don't want to change what that gives. normalizeLogoText therefore returns true with normalized still null, and Decode receives null exactly as before. The bool/out shape exists because a plain string return can't tell "pass null through" apart from "reject this text". Rejected text makes decodeLogo return null before it creates a Crypt2. That matches the null it already returns when unlocking fails, so callers that cope with one cope with the other.

The data URI handling checks, case-insensitively, whether the trimmed text starts with "data:". If it doesn't, the text is returned untouched, so ordinary base64 is never inspected for commas. If it does, everything up to the first comma is the header. Without a comma the text is malformed, and I reject it. If the header lacks ";base64", the payload is percent-encoded or raw, not base64. Feeding it to a base64 decoder makes no sense, so that is rejected too. Otherwise the payload is everything after the comma.

Whitespace removal drops every character for which Char.IsWhiteSpace is true. That covers spaces, tabs, carriage returns and line feeds from wrapped text. The URL-safe alphabet maps back with '-' to '+' and '_' to '/'. Neither character can occur in standard base64, so the translation cannot damage text that was already standard.

Padding follows from the length. After the clean-up a valid base64 body has a length that leaves remainder 0, 2 or 3 when divided by 4. Remainder 1 can never come from whole bytes, so I reject it. Remainder 2 gets "==" and remainder 3 gets "=". Text that already carries its padding has remainder 0 and stays as it is. Text that carries partial padding is completed too: "QQ=" has length 3, gains one '=' and becomes "QQ==", which is correct.

The final check, isBase64Text, walks the padded body. It accepts A–Z, a–z, 0–9, '+' and '/', and allows '=' only as a trailing run of at most two. A letter after an '=' fails, and so do three '=' in a row. This check is what turns garbage into a clean null instead of whatever the decoder makes of it. It runs after padding, so the '=' added by padBase64 is checked under the same rule.

The first example is "data:image/png;base64,iVBORw0KGgo=". Today the whole string, header included, goes to Decode, and the result probably does not start with the PNG signature. With the new step the header is stripped. The body "iVBORw0KGgo=" has length 12, needs no padding and passes the alphabet check. Decode then receives exactly that, which gives the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature. The same body without its padding, "iVBORw0KGgo", has length 11 and remainder 3. It gains one '=' and ends up identical. The second example is "data:text/plain,hello". Today it is decoded into some bytes that are not an image. Now its header lacks ";base64", so decodeLogo returns null.

Compatibility is the main thing to protect. Whatever encodeLogo produces is standard, padded base64 with no whitespace, no header and no URL-safe characters. Every step leaves it unchanged, so the round trip encodeLogo then decodeLogo gives the same bytes as today. The same holds for any other clean base64 the service stores. The empty string stays empty and reaches Decode as "", as it does now. Text that is whitespace-only also shrinks to "", and that almost certainly decodes to nothing either way. The stored logo format does not change, because encodeLogo is untouched.

Some comments become incomplete. The file header says encodeLogo and decodeLogo convert bytes to and from base64 text. I extend it to say that decodeLogo also reads data URIs, wrapped, URL-safe and unpadded text, and returns null for text that cannot be base64 image data. decodeLogo gets a summary stating what it accepts. The comment at its return now says the bytes come from the normalised text.

A test should pin down a few things. The encodeLogo/decodeLogo round trip on some real image bytes must be identical to today. A data URI, a wrapped copy, a URL-safe copy and an unpadded copy of the same base64 must all decode to the same bytes as the clean form. Null must behave as before. A non-base64 data URI, a body of length 4n+1, a stray character such as '*' or '!', and an '=' in the middle must all give null. These cases exercise each helper's boundary directly.

@@ -3,8 +3,11 @@
  * ChilkatUnlocker first and returns null if unlocking fails. generateKeyPair inflates the
  * unlocker's stored key strings into a KeyPair. encode and decode run RSA over UTF-8 text with
  * base64 ciphertext, and encodeLogo and decodeLogo convert bytes to and from base64 text.
+ * decodeLogo also reads logo text given as a data URI, wrapped over lines, in the URL-safe
+ * alphabet or without padding, and returns null for text that cannot be base64 image data.
  */
 using System;
+using System.Text;
 using Chilkat;
 
 namespace DllProductCodeGenerator
@@ -115,8 +118,121 @@
             return encoderDecoder.Encode(bytes, "base64");
         }
 
+        /// <summary>
+        /// bring logo text into plain, padded base64. Accepts a data URI header, whitespace or
+        /// line breaks, URL-safe characters and missing padding. Returns false when the text
+        /// cannot be base64 image data; null text passes through unchanged.
+        /// </summary>
+        private static bool normalizeLogoText(string text, out string normalized)
+        {
+            normalized = text;
+            if (text == null)
+            {
+                return true;
+            }
+
+            string body = stripDataUriHeader(text.Trim());
+            if (body == null)
+            {
+                return false;
+            }
+
+            body = removeWhitespace(body).Replace('-', '+').Replace('_', '/');
+            if (body.Length % 4 == 1)
+            {
+                return false;
+            }
+
+            body = padBase64(body);
+            if (!isBase64Text(body))
+            {
+                return false;
+            }
+
+            normalized = body;
+            return true;
+        }
+
+        private static string stripDataUriHeader(string text)
+        {
+            if (!text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                return null;
+            }
+
+            string header = text.Substring(0, comma);
+            if (header.IndexOf(";base64", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            return text.Substring(comma + 1);
+        }
+
+        private static string removeWhitespace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static string padBase64(string text)
+        {
+            int remainder = text.Length % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                return text + new string('=', 4 - remainder);
+            }
+            return text;
+        }
+
+        private static bool isBase64Text(string text)
+        {
+            int padding = 0;
+            foreach (char c in text)
+            {
+                if (c == '=')
+                {
+                    padding++;
+                    continue;
+                }
+                if (padding > 0)
+                {
+                    return false;
+                }
+                bool isLetterOrDigit = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (!isLetterOrDigit && c != '+' && c != '/')
+                {
+                    return false;
+                }
+            }
+            return padding <= 2;
+        }
+
+        /// <summary>
+        /// decode logo text back to the image bytes.
+        /// </summary>
+        /// <param name="encode">logo as base64 text, as written by encodeLogo, or as a data URI,
+        /// wrapped, URL-safe or unpadded base64</param>
         public byte[] decodeLogo(string encode)
         {
+            string base64Text;
+            if (!normalizeLogoText(encode, out base64Text))
+            {
+                return null;
+            }
            
             Crypt2 encoderDecoder = new Crypt2();
 
@@ -128,8 +244,8 @@
                 return null;
             }
 
-            // Returns the raw bytes from base64 text; ProductCodeService loads them as a Bitmap.
-            return encoderDecoder.Decode(encode, "base64");
+            // Returns the raw bytes from the normalised base64 text; ProductCodeService loads them as a Bitmap.
+            return encoderDecoder.Decode(base64Text, "base64");
             
         }
     }
